The four recycling moves in the scroll list are two pairs of near copies. FirstToLastH and FirstToLastV differ only in which axis the step goes along and its sign, and LastToFirstH and LastToFirstV likewise. The rule that rebinds a view from its position and skips views outside the entry range is written out five times: once in Refresh and once in each move. A fix to the ring bookkeeping or to the range check has to be repeated in every copy. Each step and rule should live in one place, and scrolling and binding must behave exactly as they do now.

Today each recycling move is a full routine in its own right. FirstToLastH reads the current last view's localPosition, adds contentSize + spacing to x, and makes the first view the new last view by copying firstContent and firstContentIndex into lastContent and lastContentIndex. It then moves that view, asks GetRealIndex which entry the new position stands for, calls SetContent if the index lies in 0 to contentsCount - 1 and a callback is set, and advances firstContentIndex around the ring modulo the pool size. FirstToLastV repeats every line except the axis update, where it subtracts the pitch from y. LastToFirstH and LastToFirstV mirror this in the other direction. They step back from the first view's position, reuse the last view, and step lastContentIndex back with the pool size added before the modulo.

The duplication has a clear cause. Init binds FirstToLast and LastToFirst to the H or V variant once, so the scrolling code never branches on axis. That design is sound, but each variant was written as a complete copy when only the position offset depends on the axis. The range-checked binding is copied further still. Refresh holds the same guard, with SetContent checked first and then realIndex >= 0 && realIndex < contentsCount, and each of the four moves restates it inline.

My plan keeps the axis-bound delegates and the protected H and V method names, since a subclass may call or expect them. Each of those methods becomes a one-line call that passes an axis-specific step vector to a shared routine. FirstToLastH passes (contentSize + spacing, 0) and FirstToLastV passes (0, -(contentSize + spacing)). LastToFirstH passes (-(contentSize + spacing), 0) and LastToFirstV passes (0, contentSize + spacing). The shared MoveFirstToLast and MoveLastToFirst take the reference view's localPosition as a Vector2, add the step, swap the references, place the view, rebind it and advance the ring index. The bookkeeping then exists once per direction.

I considered passing the step through a field set in Init, or branching on isHorizontal inside one routine. A field would have to be filled after contentSize and spacing are known. A branch inside the routine would undo the point of the delegates. Computing the step inside the small H and V methods keeps the "never branches on axis" comment on the delegates true. I also considered merging the two directions into a single routine that takes a flag. But the two directions swap different references and move the ring index in opposite directions with different modulo forms, so one routine would need a branch that is harder to read than two short methods.

The binding rule goes into a private BindContent(item, index). It returns at once when SetContent is null, and otherwise computes GetRealIndex(item) and calls SetContent(item, index, realIndex) only for indices in 0 to contentsCount - 1. Refresh becomes a loop that calls it for every slot. Each move calls it after the view has been placed, which matches today's order, where GetRealIndex runs after localPosition is assigned. The only ordering difference is that the moves no longer compute GetRealIndex when no callback is set. That computation only reads bounds, so skipping it changes nothing observable. Refresh already skipped the index computation when SetContent was null, so it behaves exactly as before.

The step is a Vector2 added to a Vector2 built from localPosition. This is the same conversion the current code makes. Like today, the z component is dropped when the value is written back to localPosition, so positions come out identical. For a concrete case, take pitch 120 (contentSize 100, spacing 20) and a last view at x = 490 in horizontal mode. FirstToLastH places the recycled view at 610 today, and the new path adds (120, 0) and gives 610 as well. In vertical mode, with the first view at y = -250, LastToFirstV adds 120 to y today and places the view at -130. The new path adds (0, 120) and also gives -130.

The ring arithmetic is carried over verbatim. With a pool of 5, FirstToLast still advances firstContentIndex from 4 to 0, and LastToFirst still steps lastContentIndex from 0 back to 4 through (0 + 5 - 1) % 5. The comments on the target position being read before the references are reassigned, on the next slot becoming first, and on the pool size keeping the index non-negative move with the code into the shared routines, where they stay accurate.

Refresh stays public and virtual with the same signature. A subclass that overrides it and calls base.Refresh() still gets the same per-slot binding. The protected FirstToLast and LastToFirst delegates and the FirstToLastH, FirstToLastV, LastToFirstH and LastToFirstV methods keep their names and accessibility. SetPage already calls SetContent with only a null check for views it moves, with a realIndex it computes itself rather than through GetRealIndex, so it does not fit the new helper and I leave it alone.

The edge cases are unchanged. When a move lands a view outside 0 to contentsCount - 1, for example past the end of a short list, it still moves without being rebound. When SetContent is unset, nothing is called. When contentsCount is smaller than the pool, the inactive views are still walked by Refresh and skipped by the range check exactly as before.

A test should drive a horizontal and a vertical instance through several FirstToLast and LastToFirst steps. It should check that each recycled view's localPosition moves by exactly one pitch in the right direction, that firstContentIndex and lastContentIndex wrap around the pool, and that SetContent receives the same (view, slot, entry) triples as before. A further case should confirm that Refresh skips slots whose position maps outside the entry range and calls nothing when the callback is null.

@@ -333,16 +333,26 @@
     {
         // Each view's position decides its entry. Views outside 0 to contentsCount - 1 are not
         // rebound.
-        if (SetContent != null)
-        {
-            for (int index = 0; index < contentItems.Count; index++)
-            {
-                int realIndex = GetRealIndex(contentItems[index]);
-                if (realIndex >= 0 && realIndex < contentsCount)
-                {
-                    SetContent(contentItems[index], index, realIndex);
-                }
-            }
+        for (int index = 0; index < contentItems.Count; index++)
+        {
+            BindContent(contentItems[index], index);
+        }
+    }
+
+    /// <summary>
+    /// Rebinds one view to the entry its position gives. Positions outside 0 to
+    /// contentsCount - 1 and a missing callback leave the view as it is.
+    /// </summary>
+    private void BindContent(RectTransform item, int index)
+    {
+        if (SetContent == null)
+        {
+            return;
+        }
+        int realIndex = GetRealIndex(item);
+        if (realIndex >= 0 && realIndex < contentsCount)
+        {
+            SetContent(item, index, realIndex);
         }
     }
 
@@ -401,35 +411,25 @@
 
     protected void FirstToLastH()
     {
+        MoveFirstToLast(new Vector2(contentSize + spacing, 0));
+    }
+
+    protected void FirstToLastV()
+    {
+        MoveFirstToLast(new Vector2(0, -(contentSize + spacing)));
+    }
+
+    private void MoveFirstToLast(Vector2 step)
+    {
         // The target position is read from the current last view before the references are
         // reassigned.
         Vector2 anchoredP = lastContent.localPosition;
-        anchoredP.x += contentSize + spacing;
+        anchoredP += step;
         lastContent = firstContent;
         lastContentIndex = firstContentIndex;
         lastContent.localPosition = anchoredP;
-        int realIndex = GetRealIndex(lastContent);
-        if (realIndex >= 0 && realIndex < contentsCount && SetContent != null)
-        {
-            SetContent(lastContent, lastContentIndex, realIndex);
-        }
+        BindContent(lastContent, lastContentIndex);
         // The next slot in the ring becomes first.
-        firstContentIndex = (firstContentIndex + 1) % contentItems.Count;
-        firstContent = contentItems[firstContentIndex];
-    }
-
-    protected void FirstToLastV()
-    {
-        Vector2 anchoredP = lastContent.localPosition;
-        anchoredP.y -= contentSize + spacing;
-        lastContent = firstContent;
-        lastContentIndex = firstContentIndex;
-        lastContent.localPosition = anchoredP;
-        int realIndex = GetRealIndex(lastContent);
-        if (realIndex >= 0 && realIndex < contentsCount && SetContent != null)
-        {
-            SetContent(lastContent, lastContentIndex, realIndex);
-        }
         firstContentIndex = (firstContentIndex + 1) % contentItems.Count;
         firstContent = contentItems[firstContentIndex];
     }
@@ -494,39 +494,29 @@
 
     protected void LastToFirstH()
     {
+        MoveLastToFirst(new Vector2(-(contentSize + spacing), 0));
+    }
+
+    protected void LastToFirstV()
+    {
+        MoveLastToFirst(new Vector2(0, contentSize + spacing));
+    }
+
+    private void MoveLastToFirst(Vector2 step)
+    {
         // The target position is read from the current first view before it is replaced.
         Vector2 anchoredP = firstContent.localPosition;
-        anchoredP.x -= contentSize + spacing;
+        anchoredP += step;
         firstContent = lastContent;
         firstContentIndex = lastContentIndex;
         firstContent.localPosition = anchoredP;
-        int realIndex = GetRealIndex(firstContent);
-        if (realIndex >= 0 && realIndex < contentsCount && SetContent != null)
-        {
-            SetContent(firstContent, firstContentIndex, realIndex);
-        }
+        BindContent(firstContent, firstContentIndex);
         // Adding the pool size before the modulo keeps the index non-negative: with 5 views, slot
         // 0 steps back to 4.
         lastContentIndex = (lastContentIndex + contentItems.Count - 1) % contentItems.Count;
         lastContent = contentItems[lastContentIndex];
     }
 
-    protected void LastToFirstV()
-    {
-        Vector2 anchoredP = firstContent.localPosition;
-        anchoredP.y += contentSize + spacing;
-        firstContent = lastContent;
-        firstContentIndex = lastContentIndex;
-        firstContent.localPosition = anchoredP;
-        int realIndex = GetRealIndex(firstContent);
-        if (realIndex >= 0 && realIndex < contentsCount && SetContent != null)
-        {
-            SetContent(firstContent, firstContentIndex, realIndex);
-        }
-        lastContentIndex = (lastContentIndex + contentItems.Count - 1) % contentItems.Count;
-        lastContent = contentItems[lastContentIndex];
-    }
-
     private void OnValueChanged(Vector2 value)
     {
         if (!initialized)
